The harness always sends the same hard-coded position once the simulated instrument is connected. To see how another position or other precisions come through CTrimbleSensor into the receiver info's visee, the source has to be edited and rebuilt.

The program should accept the position on its command line, either as the three coordinates or as the coordinates plus the horizontal and vertical precision. Without arguments it should behave as today. Malformed input should print a short usage text and exit with a non-zero code before anything is set up. The output should also show which position was sent, next to the one received.

Main takes no arguments. After it lays out the application object, the document and the receiver info in native memory, it connects a SimulatedInstrument through CTrimbleSensor. It then assigns fixed values to instrument.X, Y, Z, HorizontalPrecision and VerticalPrecision and calls SendPosition. Finally it prints the coordinates it finds in the visee returned by CRecepThreadInfo_GetVisee. The only way to try a different position is to change those five literals. The output never states what was sent, so the "Received position" line can only be compared against the source text.

I want the command line to carry the position. Main becomes Main(string[] args), which the runtime accepts just as well as the parameterless form. Zero arguments means the current defaults. Three arguments replace x, y and z. Five arguments also replace the two precisions. I am rejecting one, two or four arguments, and anything past five, rather than guessing which values were meant. A missing coordinate silently falling back to a default would make the harness report something the user did not ask for.

Parsing has to happen first, even before the module initialisation. Once InitializeBitmapRegistry has run, the exits are registered and native memory and a window have been created. Failing after that point would leave a half-built environment for nothing. A bad argument therefore prints a usage text to standard error and Main returns 1, before any of that. The successful path still ends in return 0 as it does now.

Numbers are parsed with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. These coordinates are typed with a dot as the decimal separator, and the harness should not read them differently on a machine with a comma locale. That needs a using for System.Globalization. NumberStyles.Float does not include thousands separators, so "1,5" is refused instead of being read as 15. Invariant parsing also accepts "NaN" and "Infinity", which are no use as a position, so I reject non-finite values explicitly. A precision below zero makes no sense either, so the fourth and fifth arguments must not be negative. Coordinates may be negative.

I am keeping the five values in a single double array, initialised with the current literals 2600123.456, 1200456.789, 432.10, 0.012 and 0.020. The parse helper overwrites only as many slots as arguments were given. This avoids five separate out parameters and keeps the defaults next to where they are declared. If parsing fails partway, the array may already be partly overwritten. That does not matter, because Main returns straight away.

An alternative would be to keep the literals and add an environment variable or a second hard-coded scenario. Positional arguments are simpler to discover through the usage text, and they keep the demo's single flow intact. Connecting, printing notifications, the receiver info state line and the "Received position in the visee" line stay exactly as they are. The only new output on success is one "Sending position" line printed just before SendPosition, in the same F3 format as the received line, so the two can be read side by side.

Here are two examples. With no arguments, the program today sends 2600123.456 1200456.789 432.100 with precisions 0.012 and 0.020. After the change it does the same, and it also prints those values on the sending line. With the arguments "2600000.5 1200000.25 400", the program today ignores them and still sends the built-in position. After the change it sends 2600000.500 1200000.250 400.000 with the default precisions. With "1 2", it today runs the normal demo. After the change it prints "Expected 0, 3 or 5 arguments, got 2." plus the usage lines and exits with 1, without creating the window.

The comment above the observation hookup now says that the position comes from the command line or from the defaults. Otherwise it would go on claiming a fixed position. NotificationName, PrintNotifications and the message constant are untouched.

A test should pin down several cases. No arguments must reproduce the current output plus the sending line. Three and five arguments must land in the visee as given. Counts of 1, 2 and 4 must all exit with 1. "NaN", "1,5" and a negative precision must be refused. A negative coordinate must be accepted. The test should also check that nothing is written to standard output when the arguments are rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Trimble.Ssi.Connection;
 
 /// <summary>
@@ -11,8 +12,18 @@
     // The program's own message for instrument notifications (WM_USER + 100).
     private const uint InstrumentMessage = 0x0400 + 100;
 
-    private static unsafe int Main()
+    private static unsafe int Main(string[] args)
     {
+        // The position the instrument sends once connected: x, y, z, horizontal and vertical
+        // precision. The command line may give "x y z" or "x y z hprec vprec"; the rest keep
+        // these defaults. Checked before anything native is set up.
+        double[] position = { 2600123.456, 1200456.789, 432.10, 0.012, 0.020 };
+        if (!TryParsePosition(args, position))
+        {
+            PrintUsage();
+            return 1;
+        }
+
         // As the C runtime's start-up does: the module's globals are made, and their destructors
         // registered for the exit.
         Module1.InitializeBitmapRegistry();
@@ -44,14 +55,16 @@
         short state = *(short*)((byte*)recepInfo + 0x1448);
         Console.WriteLine("Receiver info connection state (+0x1448): {0} ({1})", state, (ConnectionState)state);
 
-        // Once connected, the instrument sends one position: it goes into the receiver info's
-        // visee, and the window is told with wParam 5.
+        // Once connected, the instrument sends one position, from the command line or the
+        // defaults: it goes into the receiver info's visee, and the window is told with wParam 5.
         instrument.NewPositioningObservations += CTrimbleSensor.OnMainNewPositioningObservations;
-        instrument.X = 2600123.456;
-        instrument.Y = 1200456.789;
-        instrument.Z = 432.10;
-        instrument.HorizontalPrecision = 0.012;
-        instrument.VerticalPrecision = 0.020;
+        instrument.X = position[0];
+        instrument.Y = position[1];
+        instrument.Z = position[2];
+        instrument.HorizontalPrecision = position[3];
+        instrument.VerticalPrecision = position[4];
+        Console.WriteLine("Sending position: {0:F3} {1:F3} {2:F3} (precision {3:F3} / {4:F3})",
+                          position[0], position[1], position[2], position[3], position[4]);
         instrument.SendPosition();
 
         PrintNotifications(mainWindow);
@@ -60,6 +73,40 @@
         Console.WriteLine("Received position in the visee (+0x1458): {0:F3} {1:F3} {2:F3}, valid {3}",
                           coordinates[0], coordinates[1], coordinates[2], Module1.CVisee_IsValid(visee));
         return 0;
+    }
+
+    // Reads "x y z" or "x y z hprec vprec" into position, leaving the values not given as they
+    // are; no arguments keeps all the defaults. Numbers use the invariant culture.
+    private static bool TryParsePosition(string[] args, double[] position)
+    {
+        if (args.Length != 0 && args.Length != 3 && args.Length != 5)
+        {
+            Console.Error.WriteLine("Expected 0, 3 or 5 arguments, got {0}.", args.Length);
+            return false;
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            double value;
+            if (!double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Console.Error.WriteLine("Not a finite number: {0}", args[i]);
+                return false;
+            }
+            if (i >= 3 && value < 0)
+            {
+                Console.Error.WriteLine("A precision cannot be negative: {0}", args[i]);
+                return false;
+            }
+            position[i] = value;
+        }
+        return true;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: [x y z [horizontal-precision vertical-precision]]");
+        Console.Error.WriteLine("Numbers use '.' as decimal separator, e.g. 2600123.456 1200456.789 432.10");
     }
 
     private static void PrintNotifications(int window)
